The settings screen can end up out of step with what is actually stored. When saving the preferences fails, the new plugin folder, package folder or update channel still stays in the in-memory preferences. The rest of the launcher may then act on a choice that is not on disk. The next unrelated successful save also writes it silently, under the wrong success message. For the channel, the radio buttons keep showing the rejected choice. A failed save should leave preferences and screen exactly as they were before the attempt, while still showing the error.

Today every setter in this view follows the same pattern. It assigns the new value straight onto `Hub.Prefs` and then calls `Save`. `Save` calls `Hub.Prefs.Save()`, refreshes the folder texts, shows the success message and returns true. If anything throws, it shows "Não foi possível salvar: " plus the exception message and returns false. The callers use that bool only to skip the follow-up work, `Hub.ReloadInstaller()` or `DataCache.InvalidateRelease()`. Nothing undoes the assignment, so after a failure `Hub.Prefs` holds a value that was never persisted.

That leftover value causes several problems. `Hub.Prefs` is shared with the rest of the program, so `EffectivePluginsFolder` and `EffectivePackageFolder` probably report the unsaved folder from then on. The next `Pick` would open the folder dialog there, and other code reading the preferences probably follows it as well. Worse, `Prefs.Save()` writes the whole object. If the user later changes something else and that save succeeds, the earlier rejected choice is written too, and the message names only the second setting. In the plugin case the installer is then never reloaded for the folder that ended up on disk. In the channel case the release cache is never dropped for the channel that ended up on disk.

Here is a concrete channel example. Stored is "stable", and the user checks Beta while `Hub.Prefs.Save()` throws, say because the file cannot be written. Under the present lines, `Hub.Prefs.Channel` is "beta" in memory, the Beta button stays checked, the error message shows, and `DataCache.InvalidateRelease()` is skipped. Now suppose the user sets a plugin folder and that save works. The file silently changes to "beta", the message reads "Pasta do plugin salva.", and the cached release still belongs to the stable channel. Under the new lines, `Hub.Prefs.Channel` goes back to "stable" and the Stable button is checked again. The later plugin save writes "stable", exactly what the user last saw confirmed.

For a plugin folder, suppose the stored value is null, so the default is in effect, and the user picks D:\Plugins while the save fails. Under the present lines the text box keeps the default path, because `ShowFolders` runs only on success, but `Hub.Prefs.PluginsFolder` is D:\Plugins. Screen and memory disagree. Under the new lines `Hub.Prefs.PluginsFolder` is null again, which matches the text that was never refreshed.

I want the fix to live at the single point every change already passes through, which is `Save`. I give it a second parameter: an undo action that puts the previous value back. Each caller reads the old value into a local right before assigning, and passes a lambda that restores it. I considered a generic helper taking a getter, a setter and a value. It reads worse than three short local captures and hides which property is being touched. I also considered snapshotting or reloading the whole preferences object, but nothing in this view shows a way to do that. Reverting the one property that changed is enough, because each call to `Save` here follows exactly one assignment.

One subtlety is inside `Save` itself. The try block also covers `ShowFolders()` and `Ui.Show`. If either of those threw after `Hub.Prefs.Save()` succeeded, a blind undo would revert memory while the disk already holds the new value, which is the same mismatch in reverse. So I set a local `saved` flag right after the write and run the undo only when it is still false. The catch still reports the error and still returns false in that case, as it does now. I don't want to move the display calls out of the try, because that would change which exceptions escape to the caller.

The package folder had its two handlers assigning `LocalPackageFolder` inline, each with its own `Save` call. I fold them into one `SetPackageFolder(string? folder)`, mirroring `SetPluginsFolder`, so the capture-and-restore lives in one place. `PackagesDefault_Click` passes null exactly as before, and the success text "Pasta dos pacotes salva." is unchanged. Both handlers keep their names and signatures, since the XAML wires them up.

The channel needs more than restoring the preference, because the radio buttons are the visible state. After a failure I check the button that was checked before. With two buttons in one group, that is simply the other one: Stable if Beta is now checked, Beta otherwise. I deliberately don't derive it from `Hub.Channel`. The note in `ShowChannelNote` says a server channel can override the local choice, so `Hub.Channel` is probably not the same thing as the stored preference. The other button is exactly what the user was looking at a moment ago.

Checking that button raises `Checked` again, synchronously, and `Channel_Checked` would treat it as a fresh choice and try to save once more. `_ready` cannot cover this, because it is readonly and only guards the constructor. So I add a mutable `_restoring` field, set it around the re-check inside try/finally, and have the handler return early while it is set. The finally makes sure a throw from the re-check cannot leave the handler disabled for good.

The theme path is left alone. `Theme_Checked` goes through `ThemeManager.Toggle()`, which saves on its own and is not routed through this view's `Save`, so there is no assignment here to roll back. I keep the error message text exactly as it is, so nothing the user reads on failure changes. Only the state behind the screen does.

Two comments need updating. The header says what happens after a failed save, and now it has to mention the rollback. The summary on `PluginsDefault_Click` says the text "then" shows the effective folder. That is only true once the save succeeds, so I qualify it. The `_ready` comment stays accurate.

Callers outside this view only construct it with `new SettingsView()`, from the main window's navigation and from the self-test. The constructor is untouched and no public surface changes, so both keep working. `Save` is private, so its new parameter reaches no one outside.

A test should force `Hub.Prefs.Save()` to throw and then check three things after each setter. The relevant `Hub.Prefs` property must equal its prior value, including null. `Hub.ReloadInstaller` and `DataCache.InvalidateRelease` must not have run. For the channel, the previously checked radio must be checked again, and exactly one save attempt must have happened, which proves `_restoring` suppressed the re-entrant `Checked`. A success-path case should confirm that values persist, the follow-ups fire and the messages are unchanged.

@@ -1,7 +1,9 @@
 /*
  * Edits the machine's Prefs: plugin and package folders, update channel and theme. Every change
  * goes through Save. Save persists the change, refreshes the folder texts and reports either
- * success or the exception message. Only after a successful save are the installer reloaded or the
+ * success or the exception message. A failed save puts the previous value back into Prefs (and
+ * the channel buttons back on it), so memory never keeps a choice that is not on disk and a later
+ * save cannot write it by accident. Only after a successful save are the installer reloaded or the
  * cached release dropped.
  */
 using System.Windows;
@@ -19,6 +21,12 @@
     /// ignore those checks.
     /// </summary>
     private readonly bool _ready;
+
+    /// <summary>
+    /// Set while a failed channel save checks the previous radio button again, so Channel_Checked
+    /// does not treat that check as a new choice.
+    /// </summary>
+    private bool _restoring;
 
     public SettingsView()
     {
@@ -57,37 +65,55 @@
     }
 
     /// <summary>
-    /// Null clears the stored folder; the text then shows whatever EffectivePluginsFolder reports.
+    /// Null clears the stored folder; once the save succeeds the text shows whatever
+    /// EffectivePluginsFolder reports.
     /// </summary>
     private void PluginsDefault_Click(object sender, RoutedEventArgs e) => SetPluginsFolder(null);
 
     private void SetPluginsFolder(string? folder)
     {
+        var previous = Hub.Prefs.PluginsFolder;
         Hub.Prefs.PluginsFolder = folder;
-        if (Save("Pasta do plugin salva.")) Hub.ReloadInstaller();   // as próximas instalações já vão para ela
+        if (Save("Pasta do plugin salva.", () => Hub.Prefs.PluginsFolder = previous)) Hub.ReloadInstaller();   // as próximas instalações já vão para ela
     }
 
     private void PackagesPick_Click(object sender, RoutedEventArgs e)
     {
-        if (Pick(Hub.Prefs.EffectivePackageFolder) is { } folder)
-        {
-            Hub.Prefs.LocalPackageFolder = folder;
-            Save("Pasta dos pacotes salva.");
-        }
+        if (Pick(Hub.Prefs.EffectivePackageFolder) is { } folder) SetPackageFolder(folder);
     }
 
-    private void PackagesDefault_Click(object sender, RoutedEventArgs e)
+    /// <summary>Null clears the stored folder, as for the plugin folder.</summary>
+    private void PackagesDefault_Click(object sender, RoutedEventArgs e) => SetPackageFolder(null);
+
+    private void SetPackageFolder(string? folder)
     {
-        Hub.Prefs.LocalPackageFolder = null;
-        Save("Pasta dos pacotes salva.");
+        var previous = Hub.Prefs.LocalPackageFolder;
+        Hub.Prefs.LocalPackageFolder = folder;
+        Save("Pasta dos pacotes salva.", () => Hub.Prefs.LocalPackageFolder = previous);
     }
 
     private void Channel_Checked(object sender, RoutedEventArgs e)
     {
-        if (!_ready) return;
+        if (!_ready || _restoring) return;
+        var previous = Hub.Prefs.Channel;
         // Either button raises Checked; anything other than Beta checked stores "stable".
         Hub.Prefs.Channel = Beta.IsChecked == true ? "beta" : "stable";
-        if (Save("Canal de atualização salvo.")) DataCache.InvalidateRelease();   // o plugin mais novo muda com o canal
+        if (Save("Canal de atualização salvo.", () => Hub.Prefs.Channel = previous))
+        {
+            DataCache.InvalidateRelease();   // o plugin mais novo muda com o canal
+            return;
+        }
+        // The save failed and Prefs holds the old channel again: the button that was checked
+        // before this one goes back, so the screen matches what is stored.
+        _restoring = true;
+        try
+        {
+            (Beta.IsChecked == true ? Stable : Beta).IsChecked = true;
+        }
+        finally
+        {
+            _restoring = false;
+        }
     }
 
     private void Theme_Checked(object sender, RoutedEventArgs e)
@@ -104,17 +130,25 @@
         return dialog.ShowDialog(Window.GetWindow(this)) == true ? dialog.FolderName : null;
     }
 
-    private bool Save(string done)
+    /// <summary>
+    /// Persists Prefs. If the write fails, <paramref name="undo"/> puts the previous value back, so
+    /// an unsaved choice neither lingers in memory nor gets written by a later, unrelated save.
+    /// </summary>
+    private bool Save(string done, Action undo)
     {
+        var saved = false;
         try
         {
             Hub.Prefs.Save();
+            saved = true;
             ShowFolders();
             Ui.Show(Message, done);
             return true;
         }
         catch (Exception ex)
         {
+            // Only a failed write takes the value back; once it is on disk, memory must keep it too.
+            if (!saved) undo();
             Ui.Show(Message, "Não foi possível salvar: " + ex.Message, true);
             return false;
         }
